The settings tests for zoom, message delay and volume only read the value back from the shell that was just tapped. If one of these values were never written to disk, or came back as something else, the tests would still pass and a player would lose the choice at the next start. Please extend these three tests so that each value is also checked after a restart on the same folder. Cover ordinary values, the special ones (FOREVER, NEVER, muted) and resets to automatic or default. Every existing check stays.

The three tests for zoom, message delay and volume each begin with OpenSettings(NewFolder()). The folder path goes straight into the call and is not kept, so no later line in those tests can start another shell on the same folder. Every assertion that follows reads Shell.Profile or the outline of the one shell that received the taps. That proves the tap handler changes a value in memory and redraws the caption, but says nothing about whether the value reaches disk.

The gap matters because these are preferences a player sets once and expects to keep. Take the upper zoom bound. Under the present lines an increment at ZOOM 256 leaves Profile.Zoom at 256, a tap on the caption then gives 0 and ZOOM AUTO, and the test ends. If the 256 had only ever lived in memory, all of those assertions would hold just the same. With a restart in between, a second shell would show ZOOM AUTO instead of ZOOM 256 and the test would fail at that point.

The first need is therefore a Folder variable in each of the three tests, passed to OpenSettings in place of the anonymous path. The rest of the opening lines can stay as they are, since the first shell still starts on a new folder and still shows the defaults the early taps rely on: ZOOM AUTO, MESSAGES DEFAULT and MUSIC 100%.

The restart itself is the same small sequence every time: launch on the folder, open the settings, and look for the expected captions. I put that into one helper, Reopen, which builds on OpenSettings and takes any number of captions. Repeating the launch and the Contains checks in each test would work too, but there are nine restarts across the three tests, and the copies would bury the values that matter. Taking several captions lets the volume test check effects and music on one screen.

The helper returns the new shell, and each test assigns it back to its Shell variable. I prefer that to a separate name for the second shell, because the taps after a restart then act on the shell that read the profile back. The test can carry on from the restored state, which also shows that the stepping logic accepts a loaded value and not only one it has just computed itself.

One trap is that a default proves nothing when it appears in a new folder. ZOOM AUTO after a restart could mean the reset was saved, or that nothing was ever saved. So the order counts: the zoom test first restarts at 256 and sees 256, then resets, then restarts again and expects AUTO with Profile.Zoom at 0. Since the 256 is known to be in the folder by then, AUTO can only appear if the reset has replaced it. The message delay test does the same with FOREVER before DEFAULT.

For zoom I also want a value that is neither a bound nor the automatic one. After the last reset a single decrement from AUTO gives Auto - 8, the same step the start of the test makes. If the automatic zoom were 64, the stored value would be 56 and the next shell should read ZOOM 56. The increment at 256 in the restarted shell is repeated as well, to confirm that the clamp holds for a loaded value.

The message delay has the most to lose in storage, because FOREVER, NEVER and DEFAULT are each compared with a named value on Game while other delays are plain seconds. A save that rounded or limited the number could turn one of the words into an ordinary delay. The test now restarts at FOREVER, at DEFAULT, at one second and at NEVER, and compares both the caption and Profile.JournalDelay each time. The caption for one second should be 1s, following the form the existing comment gives for 2s.

Reaching NEVER again needs a short detour. The existing comment says that the decrement after 0.5 goes to NEVER, but it does not say what a decrement from 1 does, and I do not want to claim that by accident. So I set JournalDelay to 0.5F directly and tap the step before the caption, which still reads MESSAGES 1s since nothing has redrawn it. The tap applies and presumably saves NEVER, and the restart then checks it.

For volume, the present test ends with effects and music both at 0F. The first restart expects EFFECTS 0% and MUSIC 0%, because a stored zero is easily mistaken for a missing value and replaced by full volume. Next the effects caption is tapped to return to full and music goes up by one step. A further restart should show EFFECTS 100% and MUSIC 10%, which would also catch the two levels being stored in each other's place.

I assert the 10% level through its caption and not through an exact float. The step goes by tenths, and whether the stored number is exactly 0.1F depends on how the step rounds, which is not what this test is about. The other levels are exactly 0F and 1F, so those are compared on the profile directly. A final tap on MUSIC 10% mutes it again, showing that a loaded partial level behaves as a non-zero one.

What I am assuming is that a tap on any of these settings writes the profile right away, so that a second launch can read it without the first shell being closed. That is probably how the screen works, but it has to be checked when the tests run. If one of the restarts fails, it points to a real loss of a setting, and the remedy then belongs in the settings code and not in a weaker test. No existing assertion is removed or relaxed.

@@ -36,6 +36,18 @@
             Tap(Shell, "SETTINGS");
             return Shell;
         }
+        /// <summary>
+        /// Launches a further shell on the folder, opens its settings and checks that the screen
+        /// shows each of the captions. A caption that differs from the default can only come from
+        /// what an earlier shell saved there.
+        /// </summary>
+        private static Shell Reopen(string Folder, params string[] Captions)
+        {
+            var Shell = OpenSettings(Folder);
+            foreach (var Caption in Captions)
+                Assert.Contains(Caption, Surface(Shell).Outline());
+            return Shell;
+        }
 
         [Fact]
         public void TogglesChangeTheirValueAndSurviveARestart()
@@ -60,7 +72,8 @@
         [Fact]
         public void ZoomStepsByEightWithinItsBoundsAndResetsToAutomatic()
         {
-            var Shell = OpenSettings(NewFolder());
+            var Folder = NewFolder();
+            var Shell = OpenSettings(Folder);
             // The automatic zoom comes from the smaller side of the window. While Zoom is 0 the
             // caption reads AUTO, and one decrement lands 8 below that automatic value.
             var Auto = Shell.DefaultZoom(Math.Min(Shell.Window.Width, Shell.Window.Height));
@@ -80,16 +93,32 @@
             Tap(Shell, "ZOOM 256", +1);
             Assert.Equal(256, Shell.Profile.Zoom);
 
+            // The zoom outlives a restart, and the upper bound holds for the value read back.
+            Shell = Reopen(Folder, "ZOOM 256");
+            Assert.Equal(256, Shell.Profile.Zoom);
+            Tap(Shell, "ZOOM 256", +1);
+            Assert.Equal(256, Shell.Profile.Zoom);
+
             // A tap on the caption itself resets the zoom to 0, which shows as AUTO.
             Tap(Shell, "ZOOM 256");
             Assert.Equal(0, Shell.Profile.Zoom);
             Assert.Contains("ZOOM AUTO", Surface(Shell).Outline());
+
+            // The folder held 256 before the reset, so AUTO after a restart means that the reset
+            // was saved over it.
+            Shell = Reopen(Folder, "ZOOM AUTO");
+            Assert.Equal(0, Shell.Profile.Zoom);
+            // A value between the bounds is kept as well.
+            Tap(Shell, "ZOOM AUTO", -1);
+            Shell = Reopen(Folder, "ZOOM " + (Auto - 8));
+            Assert.Equal(Auto - 8, Shell.Profile.Zoom);
         }
 
         [Fact]
         public void JournalDelayStepsBetweenNeverAndForeverAndResets()
         {
-            var Shell = OpenSettings(NewFolder());
+            var Folder = NewFolder();
+            var Shell = OpenSettings(Folder);
             // The first decrement from the default delay gives its whole seconds less one, shown
             // as "2s". The next decrement goes down to 0.5, and the one after that to NEVER.
             Tap(Shell, "MESSAGES DEFAULT", -1);
@@ -113,18 +142,35 @@
             Tap(Shell, "MESSAGES 0.5s", +1);
             Assert.Equal(Game.ForeverJournalValue, Shell.Profile.JournalDelay);
 
+            // FOREVER must come back from the saved profile as the same special value.
+            Shell = Reopen(Folder, "MESSAGES FOREVER");
+            Assert.Equal(Game.ForeverJournalValue, Shell.Profile.JournalDelay);
+
             // A tap on the FOREVER caption resets the delay to the default value, and one
-            // increment from there reaches 1.
+            // increment from there reaches 1. Both are read back by a new shell.
             Tap(Shell, "MESSAGES FOREVER");
+            Assert.Equal(Game.DefaultJournalValue, Shell.Profile.JournalDelay);
+            Shell = Reopen(Folder, "MESSAGES DEFAULT");
             Assert.Equal(Game.DefaultJournalValue, Shell.Profile.JournalDelay);
             Tap(Shell, "MESSAGES DEFAULT", +1);
             Assert.Equal(1F, Shell.Profile.JournalDelay);
+            Shell = Reopen(Folder, "MESSAGES 1s");
+            Assert.Equal(1F, Shell.Profile.JournalDelay);
+
+            // With 0.5 set directly the caption still reads 1s, and the decrement from 0.5 goes to
+            // NEVER, which has to survive a restart too.
+            Shell.Profile.JournalDelay = 0.5F;
+            Tap(Shell, "MESSAGES 1s", -1);
+            Assert.Equal(Game.NeverJournalValue, Shell.Profile.JournalDelay);
+            Shell = Reopen(Folder, "MESSAGES NEVER");
+            Assert.Equal(Game.NeverJournalValue, Shell.Profile.JournalDelay);
         }
 
         [Fact]
         public void VolumeStepsClampAndTheCaptionTogglesMute()
         {
-            var Shell = OpenSettings(NewFolder());
+            var Folder = NewFolder();
+            var Shell = OpenSettings(Folder);
             // Music starts at 100%, so the increment leaves it at 1. The ten decrements then go
             // down by 10% each, and each tap names the caption the previous step left.
             Tap(Shell, "MUSIC 100%", +1);
@@ -143,6 +189,21 @@
             Tap(Shell, "MUSIC 50%");
             Assert.Equal(0F, Shell.Profile.EffectsVolume);
             Assert.Equal(0F, Shell.Profile.MusicVolume);
+
+            // A saved 0 must be read back as mute and not be taken for a missing value.
+            Shell = Reopen(Folder, "EFFECTS 0%", "MUSIC 0%");
+            Assert.Equal(0F, Shell.Profile.EffectsVolume);
+            Assert.Equal(0F, Shell.Profile.MusicVolume);
+
+            // Effects return to full volume and music goes up one step, so the next restart shows
+            // that each level is saved as its own.
+            Tap(Shell, "EFFECTS 0%");
+            Tap(Shell, "MUSIC 0%", +1);
+            Shell = Reopen(Folder, "EFFECTS 100%", "MUSIC 10%");
+            Assert.Equal(1F, Shell.Profile.EffectsVolume);
+            // The level read back is not zero, so a tap on its caption mutes it.
+            Tap(Shell, "MUSIC 10%");
+            Assert.Equal(0F, Shell.Profile.MusicVolume);
         }
 
         [Fact]
